AddClientToOrder and RemoveOrderClient each carry their own copy of the same required-argument checks for credentials, order and client, and only one copy explains why the order matters. Keep that rule in a single place so the two operations cannot drift apart. Plugins must still get the same exception type and parameter name, with credentials reported first when several arguments are null.

Both wrappers open their validation region with three identical checks: credentials, then order, then client, each throwing ArgumentNullException with the argument's own name. The sequence is deliberate. A comment in AddClientToOrder says that credentials win when order is null as well. RemoveOrderClient repeats the checks without that remark, so someone reordering or extending them there has only the summary's general statement that it mirrors AddClientToOrder in checks, and nothing about precedence.

I move the three checks, together with the remark about precedence, into a private static method, RequireOrderClientArguments, and call it from both wrappers at the point where the checks stand today. It takes the arguments in the same order as the public signatures, and its parameters are called order, client and credentials too. That naming matters, because nameof now resolves against the helper's parameters, and the ParamName a plugin sees has to remain the same.

I considered pulling the two source lookups in as well, since GetOrderSource and GetClientSource also appear in both places. The helper would then have to hand back two values through a tuple or out parameters, which costs more to read than the two plain lines it would replace. Running each operation through a shared delegate would go further still and hide the steps that differ. The checks return nothing and need no instance state, so they are the part that comes out cleanly. The lookups stay in each wrapper, directly after the call, and a null argument therefore still fails before anything is resolved.

Take a call to RemoveOrderClient with a null order, a valid client and null credentials. Today the first check throws ArgumentNullException with ParamName "credentials"; with the helper the first check is the same one, so the result is identical. With valid credentials, a valid order and a null client, the first two checks pass and the third throws with ParamName "client", before and after. When all three are present the helper simply returns and GetOrderSource runs next. The only observable difference is one extra frame at the top of the stack trace of a rejected call, which no caller should depend on.

The class is partial, so the new name must not clash with a member declared in another part; I chose a specific one, and a build will probably settle that at once. A test should pin down the precedence for both operations: all three null gives "credentials", order and client null gives "order", client alone null gives "client". Running the same cases against each operation would also show that both report the same parameter name in each case. The interface signatures are untouched, so code that constructs or calls the service needs no adjustment.

@@ -332,6 +332,23 @@
         }
 
         /// <summary>
+        /// Rejects null arguments of the operations that add a client to an order or remove one.
+        /// Credentials are checked first. If credentials and order are both null, the exception
+        /// names credentials.
+        /// </summary>
+        private static void RequireOrderClientArguments(IOrder order, IClient client, ICredentials credentials)
+        {
+            if (credentials == null)
+                throw new ArgumentNullException(nameof(credentials));
+
+            if (order == null)
+                throw new ArgumentNullException(nameof(order));
+
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+        }
+
+        /// <summary>
         /// Attaches a client to an order as the user identified by the credentials, and returns the
         /// internal operation's boolean result.
         /// </summary>
@@ -345,16 +362,7 @@
 
             #region validate arguments
 
-            // Credentials are checked first. If credentials and order are both null, the exception
-            // names credentials.
-            if (credentials == null)
-                throw new ArgumentNullException(nameof(credentials));
-
-            if (order == null)
-                throw new ArgumentNullException(nameof(order));
-
-            if (client == null)
-                throw new ArgumentNullException(nameof(client));
+            RequireOrderClientArguments(order, client, credentials);
 
             // The order and client are resolved inside the validation region, so a failed lookup
             // throws before the metric.
@@ -402,14 +410,7 @@
 
             #region validate arguments
 
-            if (credentials == null)
-                throw new ArgumentNullException(nameof(credentials));
-
-            if (order == null)
-                throw new ArgumentNullException(nameof(order));
-
-            if (client == null)
-                throw new ArgumentNullException(nameof(client));
+            RequireOrderClientArguments(order, client, credentials);
 
             // As in AddClientToOrder, both lookups run before the scope is entered.
             var orderSource = GetOrderSource(order);
